The facet groups expose their lists only under C# property names, but the service identifies facets by its own key names, such as "Item Type", "Service Group" or "phase_name". Code that gets a key name from the service, for example to build a filter row for whichever facet the user picked, has to carry its own mapping from service names to properties. For the names containing spaces, that mapping is easy to get wrong. Each keyed facet group should let callers fetch a list directly by the service's key name. Unknown names should simply yield nothing, and deserialization and existing property access should stay exactly as they are.

Today every facet group is a plain data class. Each property carries a JsonProperty attribute that ties it to the name the service uses. ManufacturerFS holds mfr_name. JobCostFS holds phase_name, cost_code_material_name and category_name. PrefabricationFS holds spool_number and work_order_number. BidFS and DesignFS use capitalised names, some with spaces: "Item Type" maps to ItemType, and "Install Type", "Service Group" and "Service Type" map to InstallType, ServiceGroup and ServiceType. The attributes are only read by Newtonsoft while it serializes or deserializes. Once the object exists, the only way in is through the C# property names.

That is fine when a caller knows at compile time which facet it wants. It is awkward when the facet is chosen at run time. A facet key arrives as a string, for example from a list of facet names the service returns or from a UI control built from those names, and the caller needs the matching values. Such a caller has two options. It can write its own switch from "Service Group" to ServiceGroup, or it can reflect over the JsonProperty attributes. The first duplicates knowledge that already lives in this file, and it drifts whenever a property is added. The second is heavy for something this simple. The mapping belongs next to the attributes that define it.

I want each keyed group to offer a lookup that takes the service's key name and returns that group's list. I'll call it GetFacet(string key) on ManufacturerFS, JobCostFS, PrefabricationFS, BidFS and DesignFS. Inside each one, a plain switch over the exact names from the attributes returns the matching property. The default case returns null. I'll use a classic switch statement rather than a switch expression so it reads like ordinary older C# and makes no assumption about the language version. A switch on a string also copes with a null key: it falls through to default and returns null instead of throwing.

I considered a few other routes. One is a dictionary property built from the lists. It would need JsonIgnore to stay out of serialization, and it would go stale if a caller replaced a list through its setter after building it. A reflection-based helper that reads JsonPropertyAttribute could live once on a base class. But it adds runtime cost and a dependency on attribute reflection for what are five small, fixed classes. Turning the groups into Dictionary<string, List<string>> would be the most generic option, but it would break every caller that reads properties today, such as the other model that types manufacturer as ManufacturerFS. Explicit switches keep the properties as the single source of truth and need no extra state. Methods are also never touched by Newtonsoft, so the JSON shape, both for reading and for any writing back, stays exactly as it is.

The return value is the property's own list instance, not a copy. A caller that looks up "Service Group" gets the same object as design.ServiceGroup. That matches how the properties themselves behave, and it means a lookup costs nothing. Null carries two meanings: the key is not one this group knows, or the list was missing from the JSON and so the property stayed null. Both cases mean the caller has no values to show. The doc comment states this so nobody expects an exception for a bad name.

Matching is exact and ordinal, on the names as written in the attributes. Newtonsoft matches property names case-insensitively when it deserializes, but the lookup's job is to accept the service's canonical names, not to be lenient. "item type" therefore gives null on BidFS, while "Item Type" gives ItemType. The C# names are not accepted either. Looking up "ItemType" gives null, because that is not a service key, and accepting both spellings would blur which name space the method speaks.

BidFS and DesignFS each have a property named System, and the existing comments warn that it shadows the System namespace inside those classes. The new methods never refer to the namespace. The case for "System" returns the property, which is exactly what the simple name resolves to there, and nothing needs global::System. FacetedSearchData itself gets no lookup. Its bid member is a flat string list rather than a keyed group, so there is no key to look up within it. A group-level dispatcher would also need a rule for bid that does not fit the others. BidFS still gets the method so that it offers the same lookup as the other groups whenever it is used.

Two examples show the difference. Take a DesignFS deserialized from JSON whose "Install Type" holds ["Hanger", "Strut"] and which has no "Zone" key. Today a caller holding the string "Install Type" has no method on the object to call and must map it by hand. With the lookup, GetFacet("Install Type") returns the two-element list, GetFacet("Zone") returns null because the list was absent, and GetFacet("Colour") returns null because no such key exists. For a JobCostFS with "phase_name" set to ["Rough In"], GetFacet("phase_name") returns that list, while GetFacet("phase") and GetFacet(null) both return null.

Besides the five methods, the header comment needs a sentence saying that the keyed groups can look up their lists by service key name, including the names with spaces. Without it, the file's description would read as if the only access were through properties. The other comments stay true. The note on bid still holds, because FacetedSearchData is unchanged, and the note on System shadowing still holds and still matters.

A test should check each group against every service key it declares and assert that the returned list is the same instance as the corresponding property. Checking BidFS "Item Type" and the three spaced DesignFS names is the most important part, since those are the names a hand-written mapping gets wrong. It should also assert null for an unknown key, for a C# property name such as "ServiceGroup", for a differently cased key and for a null key. Finally, it should confirm that a group deserialized without one of its lists returns null for that key. The existing deserialization test against FacetedSearchData should pass untouched, since nothing about the JSON mapping changes.

A small maintenance cost comes with this. Anyone adding a property to one of these groups must also add a case, or the new facet will look up as null. Keeping each method directly after the last property of its class makes that hard to overlook, and the tests that walk every declared key would catch an omission.

@@ -2,7 +2,9 @@
  * JSON shape of faceted-search data, grouped by manufacturer, job cost, prefabrication, bid and
  * design. Each group holds lists of facet values under the service's key names. Any group whose
  * key is missing from the JSON stays null, and so does any missing list within a group. The bid
- * group is read as a flat list of strings rather than as a keyed object.
+ * group is read as a flat list of strings rather than as a keyed object. Each keyed group can also
+ * look up one of its lists by the service's key name, including the names that contain spaces, so
+ * callers that receive a key name at run time need no mapping of their own.
  */
 using Newtonsoft.Json;
 using System;
@@ -32,6 +34,19 @@
     {
         [JsonProperty("mfr_name")]
         public List<string> mfr_name { get; set; }
+
+        /// <summary>
+        /// Returns the list stored under the given service key name, matched exactly, or null when
+        /// the key is unknown, is null, or its list was missing from the JSON.
+        /// </summary>
+        public List<string> GetFacet(string key)
+        {
+            switch (key)
+            {
+                case "mfr_name": return mfr_name;
+                default: return null;
+            }
+        }
     }
 
     public class JobCostFS
@@ -42,6 +57,18 @@
         public List<string> cost_code_material_name { get; set; }
         [JsonProperty("category_name")]
         public List<string> category_name { get; set; }
+
+        /// <summary>Looks up a list by its service key name, as in ManufacturerFS.</summary>
+        public List<string> GetFacet(string key)
+        {
+            switch (key)
+            {
+                case "phase_name": return phase_name;
+                case "cost_code_material_name": return cost_code_material_name;
+                case "category_name": return category_name;
+                default: return null;
+            }
+        }
     }
 
     public class PrefabricationFS
@@ -50,6 +77,17 @@
         public List<string> spool_number { get; set; }
         [JsonProperty("work_order_number")]
         public List<string> work_order_number { get; set; }
+
+        /// <summary>Looks up a list by its service key name, as in ManufacturerFS.</summary>
+        public List<string> GetFacet(string key)
+        {
+            switch (key)
+            {
+                case "spool_number": return spool_number;
+                case "work_order_number": return work_order_number;
+                default: return null;
+            }
+        }
     }
 
     public class BidFS
@@ -73,6 +111,19 @@
         /// </summary>
         [JsonProperty("System")]
         public List<string> System { get; set; }
+
+        /// <summary>Looks up a list by its service key name, such as Item Type, as in ManufacturerFS.</summary>
+        public List<string> GetFacet(string key)
+        {
+            switch (key)
+            {
+                case "Drawing": return Drawing;
+                case "Floor": return Floor;
+                case "Item Type": return ItemType;
+                case "System": return System;
+                default: return null;
+            }
+        }
     }
 
     public class DesignFS
@@ -104,5 +155,24 @@
         public List<string> System { get; set; }
         [JsonProperty("Zone")]
         public List<string> Zone { get; set; }
+
+        /// <summary>Looks up a list by its service key name, such as Service Group, as in ManufacturerFS.</summary>
+        public List<string> GetFacet(string key)
+        {
+            switch (key)
+            {
+                case "Cid": return Cid;
+                case "Install Type": return InstallType;
+                case "Material": return Material;
+                case "Service Group": return ServiceGroup;
+                case "Service Type": return ServiceType;
+                case "Source": return Source;
+                case "Spec": return Spec;
+                case "Spool": return Spool;
+                case "System": return System;
+                case "Zone": return Zone;
+                default: return null;
+            }
+        }
     }
 }
